A scene that has been disposed still reports itself as initialized. If the same scene is shown again, it is therefore not set up again, although its assets may have been unloaded. The same happens when a scene is handed from one scene manager to another. IsInitialized should be false in both cases until Initialize runs again, while giving a scene its first manager should leave the state alone.

The flag behind IsInitialized only ever goes one way. Base Initialize sets it to true, and neither the empty Dispose nor the plain SceneManager setter touches it afterwards. Yet Dispose is documented as the point where scene-specific assets are unloaded through the scene content manager, so after it the work done by Initialize can no longer be relied on. The scene manager calls Initialize only when IsInitialized is false and then updates the scene. A scene instance that is disposed and later made current again therefore skips its setup and is updated with whatever it held before, probably including unloaded textures.

Take a scene that belongs to manager A and has been through Initialize: IsInitialized is true. After Dispose it is still true today, so a second showing does not initialize it; with the reset in Dispose it reads false and the next showing does. Now take the same initialized scene and assign manager B instead. Today the property stays true, even though what the scene loaded came from A's content. With the new setter it becomes false, and B has a reason to initialize it.

I considered having the scene manager call Initialize unconditionally whenever a scene becomes current, but that would repeat the setup of scenes prepared in advance, for example by a loading scene. The flag belongs to this class, so the events that invalidate it are best handled here. I keep all four virtual methods and their signatures, so existing overrides still compile. SceneBBBase already calls base.Dispose, so it gets the reset without changes. An override that leaves out the base call would keep the stale flag, so the comment on Dispose has to state that requirement; other scenes still need checking for it.

The setter needs some care. Assigning the manager a scene already has must not discard its state, since that would trigger a needless second setup. Going from no manager to a first one must not reset anything either: a scene that was somehow initialized beforehand reads true today and should continue to. So the reset happens only when there is a previous manager and the new value differs from it. Clearing the manager to null counts as leaving it, which means a detour from A through null to B also ends with false. The setter does not call Dispose itself; releasing assets stays the job of whoever moves the scene.

Tests should pin down that Initialize followed by Dispose gives false, and that a second Initialize gives true again. For the setter they should cover A to A staying true, A to B and A to null becoming false, and null to A leaving the flag as it was. The game harness also reads IsInitialized, so a check made there after a scene is disposed will now take the uninitialized path, which is the intended outcome.

@@ -15,15 +15,27 @@
 		// The scene manager that contains this scene
 		private GameComponentScenes sceneManager;
 		
-		// If Initialize was called
+		// If Initialize was called and its results are still valid, i.e. the
+		// scene was neither disposed nor moved to another manager since then
 		private bool initialized = false;
 		
 		// the get accessors
 		
 		/// <summary>
 		/// The scene manager handling this scene, reference can be read and set.
+		/// Taking an initialized scene away from its manager means that it has to
+		/// be initialized again, as its assets belong to the previous manager.
 		/// </summary>
-		public GameComponentScenes SceneManager { get { return sceneManager; } set { sceneManager = value; } }
+		public GameComponentScenes SceneManager {
+			get { return sceneManager; }
+			set {
+				// The first manager a scene gets doesn't invalidate anything
+				if( sceneManager != null && sceneManager != value ) {
+					initialized = false;
+				}
+				sceneManager = value;
+			}
+		}
 		
 		/// <summary>
 		/// True if the game is considered to be active, as stated by the scene manager.
@@ -31,7 +43,8 @@
 		public bool IsGameActive { get { return sceneManager.IsGameActive; } }
 		
 		/// <summary>
-		/// True if Initialize has been called, false otherwise.
+		/// True if Initialize has been called and the scene has not been disposed
+		/// or taken away from its scene manager since, false otherwise.
 		/// </summary>
 		public bool IsInitialized { get { return initialized; } }
 		
@@ -56,9 +69,13 @@
 		
 		/// <summary>
 		/// Intended to unload scene-specific assets using the scene content
-		/// manager.
+		/// manager. The scene counts as not initialized afterwards, so that it is
+		/// set up again if it is reused. Overriding methods need to call the base
+		/// method for this.
 		/// </summary>
-		public virtual void Dispose() {}
+		public virtual void Dispose() {
+			initialized = false;
+		}
 		
 		/// <summary>
 		/// Convenient wrapper for the content managers' Load method.
